The weekly calendar repository can delete entries by year, whether month-grouped, sector-grouped or undated, but it cannot read those same sets first. The only year read is synchronous and returns bare IDs. Reads by month or sector return every year mixed together. So a screen cannot show which weekly entries a year-scoped cleanup is about to remove, or list one month's or one sector's entries for a single year, without loading everything and filtering in memory. I want async year-scoped reads that match the deletes exactly, so a preview always agrees with what a delete then removes.

Today the repository has two unscoped reads, `GetByIDMes` and `GetByIDSector`, built with `db.Table<CalendarioSemanaEntity>().Where(...)`. It has one year lookup, `GetByYear`, which runs on the blocking connection and returns only IDs. The delete side is richer. `ClearAllIDMesByYear` and `ClearAllIDSectorByYear` remove month-grouped or sector-grouped rows whose `FechaInicial` year, as text from `strftime('%Y', ...)`, equals a bound year string. `ClearAllWithoutDate` removes rows missing either date. None of these three sets can be fetched as entities before it is deleted, so the repository can destroy data it cannot show.

The deletes also phrase their date test oddly. They write `IDMes is not null and FechaInicial and strftime(...) = ?`. The bare `FechaInicial` is a truthiness test in SQLite: the stored value is converted to a number and checked for non-zero. `GetByYear` says what is meant, `FechaInicial is not null`. If I build reads next to the deletes, their conditions must be literally identical, or a preview could disagree with the cleanup. The disagreement would come on exactly the odd rows where a null check and a truthiness check differ.

So I introduce one private constant holding the year condition, `FechaInicial is not null and strftime('%Y', FechaInicial) = ?`. I use it in both the new reads and the two year-scoped deletes. For ordinary rows this changes nothing in the deletes, because `strftime` of a null date is null and never equals the year text. Only a non-null `FechaInicial` whose numeric value is zero behaves differently: it is now judged by its year like any other date instead of being skipped. That is what the comparison intends. I update the comment in `ClearAllIDMesByYear` so it still describes the condition correctly, and I point the two year-scoped deletes at their matching preview methods.

The new reads are written as raw SQL through `db.QueryAsync<CalendarioSemanaEntity>`, not through `Table<>().Where(...)`. The LINQ translator would not express `strftime`, and raw SQL lets me reuse the exact text the deletes use. I add a read for all entries of a year, and reads for one month or one sector within a year. I also add preview reads that mirror `ClearAllIDMesByYear` and `ClearAllIDSectorByYear` clause for clause, plus a read mirroring `ClearAllWithoutDate`'s `FechaInicial is null or FechaFinal is null`. All of them are async, like the rest of the public surface, so callers do not block the way they do with `GetByYear`.

I considered rewriting `GetByYear` itself to be async and return entities. However, its summary says its IDs are meant for another repository's ID-based clear. Changing its signature or return type would break that contract, so it stays as it is. The new methods live beside it. `ContenidoDatabase` only constructs the repository and exposes it as a property, so adding members affects nothing there.

The year parameter stays a string, as in the deletes. That matters. `strftime('%Y', ...)` yields text, and a bound integer would not compare equal to it because SQLite applies no conversion between two operands without affinity. Passing `"2024"` is correct. A short form like `"24"` matches nothing, consistent with the deletes. Callers must pass the four-digit year text.

Here is an example. Take a row with `IDMes` 3, `IDSector` null and `FechaInicial` '2024-03-04'. Today, `GetByIDMes(3)` returns it together with the month-3 rows from every other year, and the only way to see it before `ClearAllIDMesByYear("2024")` removes it is to load everything and filter. With the new reads, `GetByIDMesAndYear(3, "2024")` and the month preview for "2024" both return it. `GetByIDSectorAndYear(3, "2024")` does not, since `IDSector` is null, and `"2023"` returns nothing. A second row with `FechaFinal` null is returned by the without-date read and by none of the year reads unless its `FechaInicial` falls in that year.

Tests should pin down the parity. Seed a mix of month-grouped, sector-grouped and undated rows across two years. Then check that each preview returns exactly the rows that the matching clear reports as deleted, by count and by ID. The tests should also check that an integer-looking year string works, and that rows whose `FechaInicial` is null never appear in any year read.

@@ -13,6 +13,10 @@
 {
     public class FeriasSemanalesRepository : RepositoryBase<CalendarioSemanaEntity>
     {
+        // Shared year condition for year-scoped reads and deletes: FechaInicial must be set and its
+        // strftime four-digit year text must equal the bound year string (e.g. "2024").
+        private const string FiltroAgno = "FechaInicial is not null and strftime('%Y', FechaInicial) = ?";
+
         public FeriasSemanalesRepository(SQLiteAsyncConnection db) : base(db)
         {
         }
@@ -25,6 +29,45 @@
         public async Task<List<CalendarioSemanaEntity>> GetByIDSector(int iDSector)
         {
             return await db.Table<CalendarioSemanaEntity>().Where(c => c.IDSector == iDSector).ToListAsync();
+        }
+
+        public async Task<List<CalendarioSemanaEntity>> GetAllByYear(string agno)
+        {
+            return await db.QueryAsync<CalendarioSemanaEntity>("select * from CalendarioSemana where " + FiltroAgno, agno);
+        }
+
+        public async Task<List<CalendarioSemanaEntity>> GetByIDMesAndYear(int iDMes, string agno)
+        {
+            return await db.QueryAsync<CalendarioSemanaEntity>("select * from CalendarioSemana where IDMes = ? and " + FiltroAgno, iDMes, agno);
+        }
+
+        public async Task<List<CalendarioSemanaEntity>> GetByIDSectorAndYear(int iDSector, string agno)
+        {
+            return await db.QueryAsync<CalendarioSemanaEntity>("select * from CalendarioSemana where IDSector = ? and " + FiltroAgno, iDSector, agno);
+        }
+
+        /// <summary>
+        /// Returns exactly the rows ClearAllIDMesByYear would delete for the same year text.
+        /// </summary>
+        public async Task<List<CalendarioSemanaEntity>> GetAllIDMesByYear(string agno)
+        {
+            return await db.QueryAsync<CalendarioSemanaEntity>("select * from CalendarioSemana where IDMes is not null and " + FiltroAgno, agno);
+        }
+
+        /// <summary>
+        /// Returns exactly the rows ClearAllIDSectorByYear would delete for the same year text.
+        /// </summary>
+        public async Task<List<CalendarioSemanaEntity>> GetAllIDSectorByYear(string agno)
+        {
+            return await db.QueryAsync<CalendarioSemanaEntity>("select * from CalendarioSemana where IDSector is not null and " + FiltroAgno, agno);
+        }
+
+        /// <summary>
+        /// Returns exactly the rows ClearAllWithoutDate would delete.
+        /// </summary>
+        public async Task<List<CalendarioSemanaEntity>> GetAllWithoutDate()
+        {
+            return await db.QueryAsync<CalendarioSemanaEntity>("select * from CalendarioSemana where FechaInicial is null or FechaFinal is null");
         }
 
         /// <summary>
@@ -51,14 +94,15 @@
 
         public async Task<int> ClearAllIDMesByYear(string agno)
         {
-            // The year text is bound as a parameter and compared with strftime's four-digit year
-            // of FechaInicial.
-            return await db.ExecuteAsync("delete from CalendarioSemana where IDMes is not null and FechaInicial and strftime('%Y', FechaInicial) = ?", agno);
+            // The year text is bound as a parameter and matched through the shared year condition
+            // on FechaInicial, so GetAllIDMesByYear returns exactly the rows this removes.
+            return await db.ExecuteAsync("delete from CalendarioSemana where IDMes is not null and " + FiltroAgno, agno);
         }
 
         public async Task<int> ClearAllIDSectorByYear(string agno)
         {
-            return await db.ExecuteAsync("delete from CalendarioSemana where IDSector is not null and FechaInicial and strftime('%Y', FechaInicial) = ?", agno);
+            // Mirrors GetAllIDSectorByYear through the same shared year condition.
+            return await db.ExecuteAsync("delete from CalendarioSemana where IDSector is not null and " + FiltroAgno, agno);
         }
 
         public async Task<int> ClearAllWithoutDate()
